A scripted run needs one `swipe` command per move, and the screen is printed after every one. A route several tiles long therefore floods the output with intermediate maps. I'd like a single command such as "swipe left up right" to make the moves in order and print the screen once. If any direction is bad, nothing should move. The usage text should mention the new form.

Today the `swipe` case looks up the whole trimmed argument in `s_Directions`. If that fails, it prints `c_Usage` and returns before any frames run. Otherwise it calls `GameScene.Swipe` once and breaks to the shared `GameScene.Run(c_SettleTime)` at the end of `Execute`.

So "swipe left up" reaches the dictionary with the key "left up". That key matches nothing, so the command prints the usage and the penguin does not move. A route of five moves takes five input lines, and `Main` prints the full screen after each of them. That noise makes longer scripts hard to read and compare.

I want the argument read as a list of directions, split on spaces with empty entries dropped. Every name is checked before any frame runs, so an unknown direction still prints the usage and returns with nothing moved. Checking first keeps a typo from leaving the penguin halfway along a route, which would make the printed screen misleading.

Each swipe must settle before the next one, just as separate commands do today. So I run `c_SettleTime` between swipes. The final swipe falls through to the existing settle at the end of `Execute`. That keeps the single-direction path identical to today's: one `Swipe`, then one settle run. It also leaves the closing comment about which commands reach that run true.

I considered a general "repeat" command or several commands separated by semicolons on one line. Both reach further than needed. Movement is the only thing a script strings together in long runs, and the direction table already exists to validate against.

There are a few edge cases. A bare "swipe" has an empty argument, and splitting it gives no names. Today that prints the usage because "" is not a key. The new code needs an explicit check for zero names to keep that outcome. Extra spaces, as in "swipe left   up", collapse away under RemoveEmptyEntries. Passing the array element directly as the `out` target of `TryGetValue` fills the directions as they are validated. The `direction` local goes away, and nothing else in the method used it.

Here are two examples. "swipe left up" today prints the usage and runs no frames. Under the new lines it swipes left, runs 2 seconds, swipes up, runs the shared 2 seconds, and `Main` prints the screen once. "swipe left sideways" prints the usage and runs no frames both before and after, because "sideways" fails validation before "left" is swiped. "swipe down" behaves exactly as it does now.

A test should pin down four things: a two-direction swipe ends where two single swipes end, a bad direction in any position leaves the screen unchanged, a bare "swipe" still prints the usage, and the usage line lists the new form. That last point is the one caller-visible text change: `c_Usage` now reads "swipe left|right|up|down ..." for the direction part.

@@ -17,7 +17,7 @@
 	/// game, so its effects have settled before the screen is printed.
 	/// </summary>
 	private const float c_SettleTime = 2f;
-	private const string c_Usage = "commands: swipe left|right|up|down, tap, back, click <button>, answer <button>, wait <seconds>, quit";
+	private const string c_Usage = "commands: swipe left|right|up|down ..., tap, back, click <button>, answer <button>, wait <seconds>, quit";
 
 	public static void Main()
 	{
@@ -53,14 +53,31 @@
 		switch (command)
 		{
 			case "swipe":
-				Vector2 direction;
-				// An unknown direction prints the usage and returns before any frames run.
-				if (!s_Directions.TryGetValue(argument, out direction))
+				// The argument may hold several directions separated by spaces, as in "swipe left up",
+				// which swipe in turn with a settle run between them. An unknown direction, or none at
+				// all, prints the usage and returns before any frames run.
+				string[] names = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				Vector2[] directions = new Vector2[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (!s_Directions.TryGetValue(names[i], out directions[i]))
+					{
+						Console.WriteLine(c_Usage);
+						return;
+					}
+				}
+				if (names.Length == 0)
 				{
 					Console.WriteLine(c_Usage);
 					return;
 				}
-				GameScene.Swipe(direction);
+				for (int i = 0; i < directions.Length; i++)
+				{
+					// The last swipe settles in the run shared with the other commands below.
+					if (i > 0)
+						GameScene.Run(c_SettleTime);
+					GameScene.Swipe(directions[i]);
+				}
 				break;
 			case "tap":
 				GameScene.Tap();
